The game flow tests cover one run only. Nothing checks the common second case: a player who restarts from the game over screen and scores less than the record. That case needs checks that the record flag stays off, that the best score keeps its old value, that coins still add up, and that a reload with no screen named goes back to the main menu. The screen checks are also loose. Each one looks at one or two screens, so a stray screen left open next to the expected one goes unnoticed. Every state change should prove that exactly the expected screen is up.

The file steps the game frame by frame and checks which screens exist by looking up their prefab clone names through `Open`. Every screen check today is a single `Open` call, or a pair like "GuiHud is open and GuiMainMenu is not". After the restart in the menu-to-game-over test, for example, the test confirms GuiHud appeared and GuiMainMenu went away. It says nothing about GuiGameOver, GuiStore or GuiTutorial. If a restart forgot to close a leftover store or game over screen, that assertion pair would still pass.

The set of screens the game can show is small and already named in the file: GuiMainMenu, GuiHud, GuiGameOver, GuiStore and GuiTutorial. The pairs of checks the tests already make suggest each state shows one screen and closes the previous one. The hud goes when the game over screen comes, the game over screen goes when the store opens after a reload, and the hud is absent during the tutorial. So I can state that expectation once. I will list the five screens in one array and add a helper that asserts the named screen is open and every other listed screen is closed.

I prefer one "only this screen" helper to adding more `Assert.False(Open(...))` lines at each site. The repeated pairs already show how easy it is to forget one. A helper that walks the full list cannot forget. It also gives a readable failure: I pass a message naming the screen that should or should not be open, since a bare `Assert.True` failure would not say which screen was wrong. The helper first asserts that the name it gets is in the list. A typo in a test then fails loudly instead of quietly passing because nothing matched.

Replacing a pair with the helper never loosens a check. The old pair asserted one screen open and one closed. The helper asserts the same open screen and the same closed one, plus three more closed. This holds for the loader's final menu check, the menu, hud, game over and store checks in the run test, and the tutorial checks. In the tutorial, the check after the restart becomes "only GuiTutorial is open". That still covers the old "GuiHud is not open". The checks after the tutorial finishes, after the stray trigger and after the second restart become "only GuiHud is open". That still covers "GuiTutorial is not open" and "GuiHud is open". I leave the `_flecha`, animation and text checks untouched, since they are about the tutorial's contents, not which screens exist.

The second gap is coverage of the record logic. The only game over in the file is the very first run, so `NewRecord` is always true and `getBestScore` always equals the run's score. A bug that set the best score unconditionally on every game over would pass. So would a bug that always reported a new record. What pins this down is a second run with a lower score, which must leave the flag false and the stored best unchanged.

I add a test for exactly that. It starts with `Harness.StartGame`, marks the tutorial finished so `setRestart` goes to play, and plays the first run the way the existing run test does: fifty frames, three coins, then `setGameOver`. Then it restarts from the game over screen. That path is not covered anywhere now, because the existing restarts happen from the menu or in the middle of play. Right after `setRestart`, before any frame, score and coin count must already be zero. That matches what the speed test checks for a restart during play. After twenty-five frames the state must be play, only the hud is open, and `getGameRun` must read 2.

For the numbers I rely on what the existing tests already establish. Fifty default frames give a score in the 15 to 16 range, about fifteen units a second over one second. Twenty-five frames are half of that, so the second run's score lands at 7 or 8. The new test asserts that range and also asserts directly that it is below the first score. That way the intent, a run that does not beat the record, stays clear even if the exact range were ever tuned. So for the first run I expect a score of 15 or 16 with `NewRecord` true. For the second I expect 7 or 8 with `NewRecord` false and `getBestScore` still returning the first run's value. The speed factor does not interfere, since restart resets it to 1 and half a second barely moves it.

The score is read again five frames after the second game over. It must not have changed, the same check the existing run test makes, because counting must stop when the run ends. Coins must add up across runs regardless of the record. Three from the first run plus two from the second give a store stock of 5. In between, `getCoinsCount` should read 2 after the two pickups. This follows from the restart clearing the count and each coin pickup adding one, as the existing speed test implies.

The last part of the new test covers the reload path without a named screen. The existing test sets `InitialGui` to the store before `LoadSceneIngame` and expects GuiStore. Nothing checks the default. A fresh `StartGame` opens the main menu, so the default initial screen is probably the menu. A reload without touching `InitialGui` should then land in the menu state with only GuiMainMenu open. Because this runs in its own test from a fresh start, it does not depend on `InitialGui` values left over from the store test. After the reload I assert that `Game.Instance` is a new object, as the other test does. The new object must be in the menu state, and both the best score and the coin stock of 5 must have survived. I read the state through `Game.Instance` rather than the old `game` reference, since the existing comment notes that reference is stale after a reload.

Collecting several coins is now done in two tests with the same `for` loop over `setCollectableCollided(ePowerUpType.coin, Vector3.zero, null)`. I add a small `Collect` helper taking the game, the power-up type and a count, and use it in both places. The call it makes is exactly the one already in the file, so no new API comes in. I keep the single power-up pickups in the speed test as they are. There each type is collected once, and spelling them out reads better than calling the helper with a count of one.

The helpers are static and sit next to `Open`, in the same style: tabs, braces on their own lines, `for(` and `foreach(` without a space. `Assert.Contains` with an item and a collection and `Assert.True` with a message are both standard xUnit, which the file already uses, so no import is needed. Neither helper changes any name other code might use. `Open` stays as it is, and no test is renamed.

Edge cases I watch for are screens that might legitimately coexist. The existing checks already show the hud closes at game over and during the tutorial, and the menu closes at play. The remaining assumption is that GuiMainMenu is not still around when the store opens after a reload, and that no screen other than the menu is open right after loading. Both follow from the one-screen-at-a-time pattern the game appears to follow. If some state deliberately shows two screens later, the helper is the single place to grow, for example by taking several names.

The file header comment still describes the tests correctly. They still push state changes and assert state, screens and stored values. The comment on `Open` about the clone suffix still applies, because the helper goes through `Open`. No other comment becomes false. The loader test's comment about Main keeping its transform stands next to an unchanged assertion, and only the screen check below it tightens.

@@ -18,6 +18,23 @@
 		// Unity names an instantiated prefab after its source with "(Clone)" appended, so a screen
 		// is found by its prefab name plus that suffix.
 		return GameObject.Find(screen + "(Clone)") != null;
+	}
+
+	// Every screen the game opens. Each state shows exactly one of them.
+	static readonly string[] Screens = { "GuiMainMenu", "GuiHud", "GuiGameOver", "GuiStore", "GuiTutorial" };
+
+	static void OnlyOpen(string screen)
+	{
+		// A name missing from the list would make the loop below check nothing useful.
+		Assert.Contains(screen, Screens);
+		foreach(string other in Screens)
+			Assert.True(Open(other) == (other == screen), other + (other == screen ? " should be open" : " should not be open"));
+	}
+
+	static void Collect(Game game, ePowerUpType type, int count)
+	{
+		for(int i = 0; i < count; i++)
+			game.setCollectableCollided(type, Vector3.zero, null);
 	}
 
 	[Fact]
@@ -55,7 +72,7 @@
 		// Main keeps the same transform after the scene load, so its kept children survive the
 		// change of level.
 		Assert.Same(main, Harness.Find("Main").transform);
-		Assert.True(Open("GuiMainMenu"));
+		OnlyOpen("GuiMainMenu");
 	}
 
 	[Fact]
@@ -64,7 +81,7 @@
 		Harness.StartGame();
 		Game game = Game.Instance;
 		Assert.Equal(eGameState.menu, game.GameState);
-		Assert.True(Open("GuiMainMenu"));
+		OnlyOpen("GuiMainMenu");
 		// With the tutorial marked finished, the restart goes to play rather than tutorial, as the
 		// tutorial test confirms.
 		Configuration.Instance.setTutorialFinished();
@@ -72,11 +89,9 @@
 		game.setRestart();
 		Harness.Frames(50);
 		Assert.Equal(eGameState.play, game.GameState);
-		Assert.True(Open("GuiHud"));
-		Assert.False(Open("GuiMainMenu"));
+		OnlyOpen("GuiHud");
 		Assert.Equal(1, Configuration.Instance.getGameRun());
-		for(int i = 0; i < 3; i++)
-			game.setCollectableCollided(ePowerUpType.coin, Vector3.zero, null);
+		Collect(game, ePowerUpType.coin, 3);
 
 		game.setGameOver();
 		int score = game.getScore();
@@ -89,8 +104,7 @@
 		Assert.Equal(score, Configuration.Instance.getBestScore());
 		// The three coins collected during the run are added to the store's coin stock.
 		Assert.Equal(3, MyStore.Instance.FindCoin().stock);
-		Assert.True(Open("GuiGameOver"));
-		Assert.False(Open("GuiHud"));
+		OnlyOpen("GuiGameOver");
 
 		// The scene is built again; the coins were saved. The store opens when Configuration names it.
 		Configuration.Instance.InitialGui = eScene.store;
@@ -100,8 +114,60 @@
 		// stale.
 		Assert.NotSame(game, Game.Instance);
 		Assert.Equal(3, MyStore.Instance.FindCoin().stock);
-		Assert.True(Open("GuiStore"));
-		Assert.False(Open("GuiGameOver"));
+		OnlyOpen("GuiStore");
+	}
+
+	[Fact]
+	public void ARunBelowTheRecordKeepsTheBestScoreAndStillAddsItsCoins()
+	{
+		Harness.StartGame();
+		Game game = Game.Instance;
+		Configuration.Instance.setTutorialFinished();
+
+		// First run: one second of play and three coins sets the record.
+		game.setRestart();
+		Harness.Frames(50);
+		Collect(game, ePowerUpType.coin, 3);
+		game.setGameOver();
+		int best = game.getScore();
+		Harness.Frames(5);
+		Assert.True(game.NewRecord);
+		Assert.Equal(best, Configuration.Instance.getBestScore());
+		OnlyOpen("GuiGameOver");
+
+		// Second run, restarted straight from the game over screen.
+		game.setRestart();
+		// The last run is cleared before any frame passes.
+		Assert.Equal(0, game.getScore());
+		Assert.Equal(0, game.getCoinsCount());
+		Harness.Frames(25);
+		Assert.Equal(eGameState.play, game.GameState);
+		OnlyOpen("GuiHud");
+		Assert.Equal(2, Configuration.Instance.getGameRun());
+		Collect(game, ePowerUpType.coin, 2);
+		Assert.Equal(2, game.getCoinsCount());
+
+		game.setGameOver();
+		int score = game.getScore();
+		Harness.Frames(5);
+		// Half a second at about 15 units a second stays below the first run's score.
+		Assert.InRange(score, 7, 8);
+		Assert.True(score < best);
+		Assert.Equal(score, game.getScore());
+		Assert.False(game.NewRecord);
+		Assert.Equal(best, Configuration.Instance.getBestScore());
+		// Coins from both runs add up in the store, record or not.
+		Assert.Equal(5, MyStore.Instance.FindCoin().stock);
+		OnlyOpen("GuiGameOver");
+
+		// With no screen named in Configuration, the reload opens the main menu.
+		game.LoadSceneIngame();
+		Harness.Frames(2);
+		Assert.NotSame(game, Game.Instance);
+		Assert.Equal(eGameState.menu, Game.Instance.GameState);
+		Assert.Equal(best, Configuration.Instance.getBestScore());
+		Assert.Equal(5, MyStore.Instance.FindCoin().stock);
+		OnlyOpen("GuiMainMenu");
 	}
 
 	[Fact]
@@ -144,7 +210,7 @@
 		Harness.Frames(1);
 		// The tutorial is not marked finished, so the restart goes to tutorial instead of play.
 		Assert.Equal(eGameState.tutorial, game.GameState);
-		Assert.False(Open("GuiHud"));
+		OnlyOpen("GuiTutorial");
 		Animation animation = Harness.Find("GuiTutorial(Clone)").GetComponent<Animation>();
 		Transform player = game.getPlayer().transform;
 
@@ -172,17 +238,16 @@
 		Harness.Frames(1);
 		Assert.True(Configuration.Instance.getTutorialFinished());
 		Assert.Equal(eGameState.play, game.GameState);
-		Assert.False(Open("GuiTutorial"));
-		Assert.True(Open("GuiHud"));
+		OnlyOpen("GuiHud");
 
 		// Outside the tutorial a trigger does nothing; the next run skips the tutorial.
 		player.position = new Vector3(0, 0, 10);
 		Harness.Frames(1);
 		Assert.Equal(eGameState.play, game.GameState);
-		Assert.False(Open("GuiTutorial"));
-		game.setRestart();
-		Harness.Frames(1);
-		Assert.Equal(eGameState.play, game.GameState);
-		Assert.False(Open("GuiTutorial"));
+		OnlyOpen("GuiHud");
+		game.setRestart();
+		Harness.Frames(1);
+		Assert.Equal(eGameState.play, game.GameState);
+		OnlyOpen("GuiHud");
 	}
 }
